The image information dialog only shows what the file system knows: name, size, pixel dimensions and the file's last-write time. For photographs that last date is often misleading, because copying, syncing or re-saving a picture changes it, while the moment the photo was actually taken is stored inside the image. The dialog should also show the date the photo was taken, the camera it came from and the image resolution when the file carries that information, and say "Unknown" when it does not, without stopping the dialog from opening.

Today the constructor builds a FileInfo for the path and fills four labels. lblFile gets the name, lblSize the length formatted with "N0", lblDimensions the width and height of imageArgs.bmp, and lblDate gets fi.LastWriteTime.ToString(). Nothing looks inside the image file itself, so for a photo the dialog can only say when the file was last written, not when the picture was taken or with what. When comparing two photos side by side, the capture date is usually the thing one wants to check, and the modification date is the wrong answer whenever the file has been copied or edited.

The information I want is in the image metadata. JPEG and TIFF files from cameras carry EXIF tags: DateTimeOriginal (0x9003) for the capture time, Make (0x010F) and Model (0x0110) for the camera, all ASCII strings. System.Drawing exposes these through Image.PropertyIdList and Image.GetPropertyItem. The horizontal and vertical resolution in dots per inch come straight from Image.HorizontalResolution and VerticalResolution.

The obvious shortcut would be to read the properties from imageArgs.bmp, since the constructor already uses it for the dimensions. I do not want to rely on that. I cannot be sure that bitmap is the one decoded straight from the file; if the program rotates, scales or copies it for display, the property items are probably gone, and the result would depend on what happened to the image earlier. Reading the file again is more honest about where the data comes from. To keep that cheap, I open a FileStream with FileShare.ReadWrite, so a file held open elsewhere does not block me, and call Image.FromStream(fs, false, false). With validateImageData set to false GDI+ reads the header and metadata without decoding the whole picture. Both the stream and the image sit in using blocks, and all reads happen inside them, because an image created from a stream needs that stream to stay open.

Reading metadata must never keep the dialog from opening. Image.FromStream throws ArgumentException for something it does not recognise as an image, and opening the stream can throw IOException or UnauthorizedAccessException. I catch exactly those three and fall through with the values still null. I do not catch Exception in general. The existing fi.Length call is left alone. It already runs before my code and is the place a missing file fails today, so the dialog's failure behaviour for a missing file stays what it is.

For the string tags I write a small static helper. It returns null when the id is not in PropertyIdList, when the item has no value, or when its type is not 2, the EXIF ASCII type. Otherwise it decodes the bytes with Encoding.ASCII and trims trailing NUL characters and spaces; camera strings are often padded with both. An empty result also becomes null, so a blank Make tag counts as absent. A second helper takes the DateTimeOriginal string and parses it with DateTime.TryParseExact using the fixed EXIF layout "yyyy:MM:dd HH:mm:ss" and the invariant culture. That format is not something the current culture can parse, and a plain DateTime.Parse would either fail or guess. The parsed value is shown with ToString(), the same way lblDate shows LastWriteTime, so the two dates appear in the same format next to each other. A malformed date, for example one of all zeros, which some cameras write, fails TryParseExact and shows as unknown instead of throwing.

Camera names need a little care. Many cameras repeat the manufacturer inside the model string, and plain concatenation would print the brand twice. So when both make and model are present and the model does not already start with the make (case-insensitive), I show "make model". Otherwise I show the model alone, or the make alone if there is no model. The label also gets AutoEllipsis, like lblFile, because these strings can be long.

I deliberately do not fall back to the file-level DateTime tag (0x0132) for "Date taken". Editors rewrite that tag on save, so it has the same weakness as LastWriteTime. It is better to say Unknown than to label an edit time as the capture time. lblDate keeps its text and meaning, so nothing that already reads or expects that line changes.

For display I add three labels, lblDateTaken, lblCamera and lblResolution, each built as "<localized caption>: <value>" in the same pattern as the existing ones. A missing value becomes LocalizedStrings.LocalizeText("Unknown"). "Date taken", "Camera", "Resolution", "dpi" and "Unknown" are new keys for the localization table. LocalizeText probably returns the key itself when no translation exists, but translators will still need the new entries. All of this lives in one private method called from the constructor right after lblDate is set, so the constructor stays short, and the public signature and the public Comments field stay exactly as they are. Both ways the dialog is opened, with ia or with MainImageArgs, construct it with the same four arguments and read Comments afterwards, so they need no change.

The layout has to make room. The existing labels sit at y 12, 35, 58 and 81, 23 pixels apart, so the new ones go at 104, 127 and 150. lblComments was 29 pixels below lblDate at 110, and I keep that gap, which puts it at 179. Everything below moves down by the same 69 pixels: txtComments from 133 to 202, both buttons from 243 to 312, and ClientSize from 384 by 280 to 384 by 349. The new fields are declared with the other labels, created at the start of InitializeComponent, and added to Controls next to lblComments. They are labels, so they do not affect tab order. The new usings are System.Drawing, System.Drawing.Imaging, System.Globalization, System.IO and System.Text; none of their type names clash with the Windows Forms types used here.

Two examples show the difference. Take a camera JPEG whose EXIF holds DateTimeOriginal "2019:06:14 10:22:05" followed by a NUL, Make "Canon" and Model "Canon EOS 80D", and which was copied to the disk last week. Today the dialog shows only "Date:" with last week's write time. With the new method it also shows "Date taken:" with 14 June 2019 10:22:05 in the user's date format, "Camera: Canon EOS 80D" (the brand is not repeated because the model already starts with it), and "Resolution:" with the file's dpi values, for instance "72 x 72 dpi". A screenshot saved as PNG has no EXIF tags, so it shows "Date taken: Unknown" and "Camera: Unknown", and its resolution line shows whatever dpi GDI+ reports for the file.

A test should pin down a few cases. A JPEG with known EXIF tags should give the expected date-taken and camera texts. An image without metadata should give the Unknown texts. A file that GDI+ cannot read as an image, but whose FileInfo works, should still open the dialog with all three new labels unknown, instead of showing the error dialog the existing UI test waits for. The existing dialog flow, where Comments holds the edited text after OK, should behave as before.

@@ -1,4 +1,9 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Licensing;
 
@@ -17,7 +22,14 @@
         private Label lblSize;
         private Label lblDimensions;
         private Label lblDate;
+        private Label lblDateTaken;
+        private Label lblCamera;
+        private Label lblResolution;
         private Label lblComments;
+
+        private const int PropertyTagEquipMake = 0x010F;
+        private const int PropertyTagEquipModel = 0x0110;
+        private const int PropertyTagDateTimeOriginal = 0x9003;
         private TextBox txtComments;
         private CustomButton btnOK;
         private CustomButton btnCancel;
@@ -30,12 +42,65 @@
             lblSize.Text = LocalizedStrings.LocalizeText("File size") + ": " + fi.Length.ToString("N0") + " " + LocalizedStrings.LocalizeText("bytes");
             lblDimensions.Text = LocalizedStrings.LocalizeText("Dimensions") + ": " + imageArgs.bmp.Width + " x " + imageArgs.bmp.Height;
             lblDate.Text = LocalizedStrings.LocalizeText("Date") + ": " + fi.LastWriteTime.ToString();
+            ShowPhotoMetadata(filepath);
             txtComments.Text = comments;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Comments = txtComments.Text;
+        }
+
+        private void ShowPhotoMetadata(string filepath)
+        {
+            string dateTaken = null;
+            string camera = null;
+            string resolution = null;
+            try
+            {
+                using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image img = Image.FromStream(fs, false, false))
+                {
+                    dateTaken = ReadExifDate(img, PropertyTagDateTimeOriginal);
+                    string make = ReadExifString(img, PropertyTagEquipMake);
+                    string model = ReadExifString(img, PropertyTagEquipModel);
+                    if (make != null && model != null && !model.StartsWith(make, StringComparison.OrdinalIgnoreCase))
+                        camera = make + " " + model;
+                    else if (model != null)
+                        camera = model;
+                    else if (make != null)
+                        camera = make;
+                    resolution = img.HorizontalResolution.ToString("N0") + " x " + img.VerticalResolution.ToString("N0") + " " + LocalizedStrings.LocalizeText("dpi");
+                }
+            }
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            string unknown = LocalizedStrings.LocalizeText("Unknown");
+            lblDateTaken.Text = LocalizedStrings.LocalizeText("Date taken") + ": " + (dateTaken ?? unknown);
+            lblCamera.Text = LocalizedStrings.LocalizeText("Camera") + ": " + (camera ?? unknown);
+            lblResolution.Text = LocalizedStrings.LocalizeText("Resolution") + ": " + (resolution ?? unknown);
+        }
+
+        private static string ReadExifString(Image img, int id)
+        {
+            if (Array.IndexOf(img.PropertyIdList, id) < 0)
+                return null;
+            PropertyItem item = img.GetPropertyItem(id);
+            if (item.Value == null || item.Type != 2)
+                return null;
+            string s = Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ');
+            return s.Length == 0 ? null : s;
+        }
+
+        private static string ReadExifDate(Image img, int id)
+        {
+            string s = ReadExifString(img, id);
+            DateTime dt;
+            if (s == null || !DateTime.TryParseExact(s, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return null;
+            return dt.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +118,9 @@
             this.lblSize = new System.Windows.Forms.Label();
             this.lblDimensions = new System.Windows.Forms.Label();
             this.lblDate = new System.Windows.Forms.Label();
+            this.lblDateTaken = new System.Windows.Forms.Label();
+            this.lblCamera = new System.Windows.Forms.Label();
+            this.lblResolution = new System.Windows.Forms.Label();
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new System.Windows.Forms.TextBox();
             this.btnOK = new IxveZo.PhotoSideBySide.CustomButton();
@@ -84,9 +152,28 @@
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new System.Drawing.Size(360, 20);
             // 
+            // lblDateTaken
+            // 
+            this.lblDateTaken.Location = new System.Drawing.Point(12, 104);
+            this.lblDateTaken.Name = "lblDateTaken";
+            this.lblDateTaken.Size = new System.Drawing.Size(360, 20);
+            // 
+            // lblCamera
+            // 
+            this.lblCamera.AutoEllipsis = true;
+            this.lblCamera.Location = new System.Drawing.Point(12, 127);
+            this.lblCamera.Name = "lblCamera";
+            this.lblCamera.Size = new System.Drawing.Size(360, 20);
+            // 
+            // lblResolution
+            // 
+            this.lblResolution.Location = new System.Drawing.Point(12, 150);
+            this.lblResolution.Name = "lblResolution";
+            this.lblResolution.Size = new System.Drawing.Size(360, 20);
+            // 
             // lblComments
             // 
-            this.lblComments.Location = new System.Drawing.Point(12, 110);
+            this.lblComments.Location = new System.Drawing.Point(12, 179);
             this.lblComments.Name = "lblComments";
             this.lblComments.Size = new System.Drawing.Size(360, 20);
             this.lblComments.Text = LocalizedStrings.LocalizeText("Comments");
@@ -94,7 +181,7 @@
             // txtComments
             // 
             this.txtComments.AcceptsReturn = true;
-            this.txtComments.Location = new System.Drawing.Point(12, 133);
+            this.txtComments.Location = new System.Drawing.Point(12, 202);
             this.txtComments.Multiline = true;
             this.txtComments.Name = "txtComments";
             this.txtComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -103,7 +190,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 243);
+            this.btnOK.Location = new System.Drawing.Point(216, 312);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = LocalizedStrings.LocalizeText("OK");
@@ -113,7 +200,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 243);
+            this.btnCancel.Location = new System.Drawing.Point(297, 312);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = LocalizedStrings.LocalizeText("Cancel");
@@ -123,11 +210,14 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 280);
+            this.ClientSize = new System.Drawing.Size(384, 349);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtComments);
             this.Controls.Add(this.lblComments);
+            this.Controls.Add(this.lblResolution);
+            this.Controls.Add(this.lblCamera);
+            this.Controls.Add(this.lblDateTaken);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblDimensions);
             this.Controls.Add(this.lblSize);
